The Word harness promises that a test never hangs on a dialog, but it does. Once a dialog has had its answer it is never looked at again, so one that stays open blocks the run forever, with no hint which dialog it was. The same happens to a form instance shown a second time, and to a dialog opened while the add-in shuts down.

Each of these should end. A dialog still open half a minute after its answer should be closed and fail the test, naming the dialog, what was done in it, its texts and its buttons. Tests with slower dialogs need to be able to change that limit. A form shown again should be answered like a new dialog, and shutdown dialogs like any others.

The class comment says that a dialog with no answer queued is read and closed, so a test never hangs on it. That holds only for a dialog that goes away at its first treatment. Poll takes the newest visible modal form, puts it in the seen set, records its texts in Shown, and runs either the queued answer or a plain Close through BeginInvoke. On every later tick the test on seen.Contains returns at once. From then on nothing in the harness touches that form, whatever state it is in.

So everything depends on the answer closing the dialog. An answer may press a button whose handler finds the input wanting and keeps the form open. It may only fill in a field and forget to press anything. It may press a button that is disabled, and WinForms ignores PerformClick on a control that cannot be selected, without an exception. A plain Close can also be refused by a FormClosing handler. In each case the modal loop keeps running, the call that opened the dialog never returns, and Dispose, which would report trouble, is never reached.

Take w.Press("MessageForm", "Đồng ý") against a form whose button is disabled. Today the first tick adds the form to seen, dequeues the answer and runs it; nothing is thrown, so failures stays empty. The second tick and all after it return because the form is already in seen. The test stands still until someone kills the process, and the only trace is a line in Shown that nobody gets to read.

I want the harness to keep watching a dialog after its answer has returned. For that a set of forms is too little: each form on screen needs a small record of the last act run in it, whether that act has returned, and how long the form has stood open since. Poll then has two cases. A form it does not know gets recorded and answered as now, and a form it does know gets its time counted.

I count time by adding the timer's interval on each tick in which the form is the newest dialog and its act has returned. A clock started at the answer looks simpler but counts the wrong things. An answer that opens a second dialog has not returned while that one is up, and a dialog opened over the first one afterwards is the newest form, so Poll looks at it and not at the one underneath. A long synchronous job on the UI thread lets no ticks through and is not counted either. Only time spent standing there with nothing going on in that thread adds up.

The limit has to be generous, because a dialog may do its work in the background and close itself when done. Such a test passes today and should go on passing. I settle on 30000 milliseconds, which at an interval of 50 is reached on the 600th counted tick. A shorter default would catch mistakes sooner but could fail a slow machine for no reason. Since no fixed number suits every dialog, the limit is a settable property on the harness; a test that expects a longer wait raises it, and a test of the harness itself can lower it.

With the disabled button, the new course is this. The first tick answers the form as before. The act returns, and each further tick adds 50. At 30000 a failure is recorded that begins with "dialog left open after a press of 'Đồng ý': MessageForm: ", goes on with the texts on the form, and ends with its buttons in brackets, the disabled one marked as one that cannot be pressed. The form is then closed, the test body runs on, and Dispose throws with "answer failed: " in front of that message.

For the message to say what was done in the dialog, a queued answer has to carry a name beside its form type and its act. A key and value pair has no room for that, so a small private type takes its place in the queue. Answer and Press keep their signatures and still return the harness, so chained calls compile as they are. Press names the button it presses; an answer given as a lambda can only be called "its answer". The type comparison against the head of the queue stays as it is, and so does the text thrown for a dialog that never appeared.

Closing an overdue dialog needs more force than Close alone, since a refused Close may be the very reason it is overdue. I call Close first, which gives the form its normal way out, and hide the form if it is still visible with no dialog result. Hiding a modal form ends its loop in WinForms. This runs through the same BeginInvoke path as the answers, because a FormClosing handler may open a prompt of its own, and the timer must be able to tick in that prompt's loop. The ordinary closing of an unanswered dialog stays a plain Close, so a form that refuses while busy still gets the full limit to finish.

I considered giving a dialog that stays open the next queued answer of the same type. It is tempting for a form that rejects its input once, but it changes what the queue means: two presses queued for two successive dialogs of one type could both land in the first if that one closes a little late. Answer speaks of the next dialog of this type, and I keep to that. A test that wants two steps in one form can do both in one lambda.

There is a second way to fall into the same trap. The seen set holds form instances and never lets one go, so a form object shown again by ShowDialog counts as already handled, and the test hangs although an answer may be waiting. With a time count this would turn into a misleading failure about a dialog left open. So the record goes away as soon as the form is no longer visible, and the next showing is entered in Shown and answered from the queue like any other. I hook VisibleChanged and not FormClosed, because while FormClosed runs the form may still be visible, and a tick just then could take it for a new dialog.

The third gap is in Dispose. It stops the timer and only then calls OnBeginShutdown and OnDisconnection, so a dialog the add-in opened in either of them would find nobody to answer it. I move the stop after both calls. Since either call can throw, and the timer is already stopped at that point today, the stop and the disposal belong in a finally block. The check for unused answers still comes last, so an answer queued for a shutdown dialog is now used and not reported as never shown.

When an answer throws, its exception is kept and the form is closed, as now. If that form also refuses to close, a second failure joins the first, and Dispose still throws the first one, which is the cause. I leave that line alone. Shown gains no entry for an overdue dialog either, because tests read LastShown and assert on it, and the last dialog seen should remain exactly that.

Tests for this should lower the limit and show a small form whose only button is disabled, then check that the call returns and that Dispose throws with the form's type and the button in the message. A form that cancels FormClosing should end as well. One instance shown twice with two queued answers should use both and appear twice in Shown. An answer that opens a nested dialog should not fail because of the time spent in it. Hiding a modal form under Mono is the point I would run there first, as the harness is plainly meant to work on it.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Word as the add-in meets it: the Word stand-in with a document, the add-in connected to it,
     /// and the dialogs it opens answered through Application.OpenForms. A dialog with no answer
-    /// queued is read and closed, so a test never hangs on it.
+    /// queued is read and closed, and one that stands open long after its answer is closed as a
+    /// failure, so a test never hangs on it.
     /// </summary>
     public sealed class Word : IDisposable
     {
@@ -34,12 +35,29 @@
         public readonly Connect Addin = new Connect();
         /// <summary>Every dialog seen, as "FormType: texts of its labels".</summary>
         public readonly List<string> Shown = new List<string>();
-        private readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
-        private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Queue<Reply> answers = new Queue<Reply>();
+        private readonly Dictionary<Form, Turn> turns = new Dictionary<Form, Turn>();
         private readonly List<Exception> failures = new List<Exception>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+        /// <summary>A queued answer: the dialog type it is for, its name in a failure, and the act.</summary>
+        private sealed class Reply
+        {
+            public Reply(string formType, string name, Action<Form> act) { FormType = formType; Name = name; Act = act; }
+            public string FormType { get; }
+            public string Name { get; }
+            public Action<Form> Act { get; }
+        }
+
+        /// <summary>A dialog on screen: the last act run in it, and the milliseconds it has stood open since.</summary>
+        private sealed class Turn
+        {
+            public Reply Last;
+            public bool Returned;
+            public int Idle;
+        }
 
         static Word()
         {
@@ -70,14 +88,22 @@
         public string[] Paras => Text.TrimEnd('\r').Split('\r');
         public string LastShown => Shown.LastOrDefault() ?? "";
 
+        /// <summary>
+        /// Milliseconds a dialog may stand open on top once its answer has returned. Raise it for a
+        /// dialog that works on for longer before it closes by itself.
+        /// </summary>
+        public int LeftOpenLimit { get; set; } = 30000;
+
         /// <summary>Presses a ribbon button.</summary>
         public void Click(string id) => Addin.OnAction(new Ctl(id));
 
         /// <summary>Queues the answer to the next dialog of this type.</summary>
-        public Word Answer(string formType, Action<Form> act) { answers.Enqueue(new KeyValuePair<string, Action<Form>>(formType, act)); return this; }
+        public Word Answer(string formType, Action<Form> act) => Enqueue(new Reply(formType, "its answer", act));
 
         /// <summary>Queues a press of the button with this text in the next dialog of this type.</summary>
-        public Word Press(string formType, string button) => Answer(formType, f => PressIn(f, button));
+        public Word Press(string formType, string button) => Enqueue(new Reply(formType, "a press of '" + button + "'", f => PressIn(f, button)));
+
+        private Word Enqueue(Reply reply) { answers.Enqueue(reply); return this; }
 
         public void Select(int start, int end) => Doc.Range(start, end).Select();
 
@@ -102,21 +128,54 @@
 
         public static string Texts(Control root) => string.Join(" | ", All(root).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
 
+        /// <summary>The buttons of a dialog, with those marked on which a press does nothing.</summary>
+        private static string Buttons(Control root) => string.Join(", ", All(root).OfType<Button>().Select(b => b.Text + (b.CanSelect ? "" : " (cannot be pressed)")));
+
         private void Poll()
         {
             // Only the newest dialog is answered, and outside this tick: an answer that opens
             // another dialog runs that dialog's loop, in which this timer must tick again.
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !x.InvokeRequired && x.Visible && x.Modal);
-            if (f == null || seen.Contains(f)) return;
-            seen.Add(f);
+            if (f == null) return;
+            Turn turn;
+            if (turns.TryGetValue(f, out turn)) { Watch(f, turn); return; }
+            turns.Add(f, turn = new Turn());
+            // A form shown a second time is a new dialog, answered anew.
+            f.VisibleChanged += (s, e) => { if (!f.Visible) turns.Remove(f); };
             string type = f.GetType().Name;
             Shown.Add(type + ": " + Texts(f));
-            Action<Form> act = answers.Count > 0 && answers.Peek().Key == type ? answers.Dequeue().Value : x => x.Close();
+            Give(f, turn, answers.Count > 0 && answers.Peek().FormType == type ? answers.Dequeue() : new Reply(type, "closing it", x => x.Close()));
+        }
+
+        /// <summary>Runs an act in the dialog, outside the timer's tick.</summary>
+        private void Give(Form f, Turn turn, Reply reply)
+        {
+            turn.Last = reply;
+            turn.Returned = false;
+            turn.Idle = 0;
             f.BeginInvoke(new Action(() =>
             {
                 // Under Mono an exception here would be lost: it is kept for Dispose to throw.
-                try { act(f); } catch (Exception e) { failures.Add(e); f.Close(); }
+                try { reply.Act(f); } catch (Exception e) { failures.Add(e); f.Close(); }
+                turn.Returned = true;
             }));
+        }
+
+        /// <summary>Counts the time an answered dialog stands open; past the limit it is a failure and is closed.</summary>
+        private void Watch(Form f, Turn turn)
+        {
+            // Time inside the answer is not counted, nor time under a newer dialog, which Poll looks at instead.
+            if (!turn.Returned || (turn.Idle += timer.Interval) < LeftOpenLimit) return;
+            string type = f.GetType().Name;
+            failures.Add(new InvalidOperationException("dialog left open after " + turn.Last.Name + ": " + type + ": " + Texts(f) + " [" + Buttons(f) + "]"));
+            Give(f, turn, new Reply(type, "closing it by force", Shut));
+        }
+
+        /// <summary>Closes a dialog even if it refuses: hiding a modal dialog ends its loop.</summary>
+        private static void Shut(Form f)
+        {
+            f.Close();
+            if (f.Visible && f.DialogResult == DialogResult.None) f.Hide();
         }
 
         private static void Assert(bool ok, string message) { if (!ok) throw new InvalidOperationException(message); }
@@ -126,13 +185,20 @@
             // Work the add-in queued for this thread (such as saving settings after start) runs now,
             // not in the next test.
             Application.DoEvents();
-            timer.Stop();
-            timer.Dispose();
-            Array custom = null;
-            Addin.OnBeginShutdown(ref custom);
-            Addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            // The timer runs until the add-in is gone: a dialog opened at shutdown is answered too.
+            try
+            {
+                Array custom = null;
+                Addin.OnBeginShutdown(ref custom);
+                Addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             if (failures.Count > 0) throw new InvalidOperationException("answer failed: " + failures[0].Message, failures[0]);
-            if (answers.Count > 0) throw new InvalidOperationException("dialog never shown: " + answers.Peek().Key);
+            if (answers.Count > 0) throw new InvalidOperationException("dialog never shown: " + answers.Peek().FormType);
         }
     }
 }
